An options panel goes to the top of its scroll view only the first time it is opened. When the player closes it and opens it again, the view stays wherever the rebuilt content happens to leave it, although the base class says that every enable starts at the top. Every opening should start from a predictable place. By default that is the top. For long panels, designers should be able to choose per panel, in the inspector, that reopening returns the player to where they left off. Existing panels need no setup, and the player keeps control once the panel has settled.

The header comment promises that enabling a panel forces the scroll view to its top for the first AUTO_SCROLL_UPDATE_COUNT updates. The code keeps that promise once per instance. `_autoScrollNextUpdateCounter` gets its value of 3 in the field initializer, Update counts it down to 0, and nothing in OnEnable sets it again. Enabling the panel a second time runs Initialize again, but the branch that scrolls is never entered.

A concrete case shows it. The player opens a panel, and three updates set `verticalNormalizedPosition` to 1.0. They scroll to 0.4, close the panel and reopen it. Today the counter is 0, so `_autoScrollNextUpdateCounter > 0` is false and nobody sets the position. The view shows 0.4 if the content kept its shape, or something else if Initialize rebuilt it. That is neither a reset nor a proper restore, only a leftover.

The base repair is to arm the counter in OnEnable, after Initialize and next to `_initialized = true`. The field initializer then has no job, so I start the counter at 0 and leave one place that decides when holding begins. With that alone, the example reopens at 1.0 for three updates and then belongs to the player again.

Always going to the top is a loss for long panels, though, because the leftover position sometimes works in the player's favour today. So I add a serialized bool, `_keepScrollPosition`, which is false by default. Panels already saved in scenes or prefabs have no value for it and get the top. With it set, the same example reopens at 0.4. I keep one field, `_openingScrollPosition`, which starts at 1.0 and is what SetIdealScrollPosition applies. Only panels that opt in ever overwrite it, so neither the first opening nor the default mode needs a special case.

The obvious place to capture the position is OnDisable, but I avoid it. The comment on the save module says the panel saves when it is disabled, so the subclasses probably have an OnDisable of their own. Unity calls only the most derived private message method, so one in this base class would then be skipped without any warning. Reading the position in OnEnable is also weaker, since something else may have moved the view while the panel was closed. Recording in Update, in the branch where the counter has reached 0, needs nothing from the subclasses. The cost is one read per update on panels that opt in, and movement in the very last frame before closing may be missed, which is harmless.

Using the else branch also settles a timing question. While the counter is above 0 the view is being held and nothing is recorded, so a half-built layout cannot overwrite the remembered value. If the player closes the panel again within those three updates, the earlier position survives. On a first opening that is closed just as quickly, the value is still 1.0.

Two readings must not be remembered as they come. An elastic scroll view can be dragged past its ends, giving for example 1.05 or -0.08, and I clamp those to 1.0 and 0.0 so that a panel never opens out of bounds. When the content is no taller than the viewport, the normalized position only reports one end or the other and can be 0. If the content is longer at the next opening, that 0 would mean the bottom. So I compare the heights and leave the remembered value alone when there is nothing to scroll. The viewport reference on a ScrollRect is optional, and in that case its own rect is the right one to measure.

What is remembered is a proportion, not a particular row. If Initialize builds a list of a different length, 0.4 lands on a different option. I accept that, because the base class knows nothing about the rows. The value lives on the instance and is not written to the options, so a new instance starts at the top.

Seven option panels derive from this class and override only what they already do in Initialize, so none has to change. A play mode test should open, scroll to 0.4, disable, enable and wait three updates, expecting 1.0 by default and about 0.4 with the setting on. It should also cover an overscrolled close, a close before the panel settles, and content that fits on one opening and overflows on the next.

@@ -1,7 +1,8 @@
 /*
- * Base for option panels: enabling a panel runs the subclass's Initialize, and for the first
- * AUTO_SCROLL_UPDATE_COUNT updates afterwards the scroll view is forced to its top. Subclasses set
- * _optionsSaveModule inside Initialize.
+ * Base for option panels: every time a panel is enabled it runs the subclass's Initialize, and for
+ * the first AUTO_SCROLL_UPDATE_COUNT updates afterwards the scroll view is held at its opening
+ * position. That is the top or, for panels with _keepScrollPosition set, the place where the player
+ * left it. Subclasses set _optionsSaveModule inside Initialize.
  */
 using Drasario.Core;
 using UnityEngine;
@@ -25,6 +26,8 @@
         [Header("Option UI")]
         [SerializeField]
         private ScrollRectTranslator _scrollRectTranslator = default;
+        [SerializeField, Tooltip("Reopen the panel where the player left it instead of at the top.")]
+        private bool _keepScrollPosition = false;
 
         /// <summary>
         /// Options save module the panel reads in Initialize and saves when it is disabled.
@@ -32,7 +35,10 @@
         protected GCU3OptionsSaveModule _optionsSaveModule;
 
         private bool _initialized = false;
-        private int _autoScrollNextUpdateCounter = AUTO_SCROLL_UPDATE_COUNT;
+        private int _autoScrollNextUpdateCounter = 0;
+        // For a vertical ScrollRect, 1 is the top of the content. Only panels that keep their
+        // scroll position ever change this.
+        private float _openingScrollPosition = 1.0f;
 
         public IReadOnlyList<UniqueId> PanelHelpBarElements => _panelHelpBarElements;
 
@@ -44,6 +50,9 @@
             // Set after Initialize so Update never scrolls a panel whose content has not been
             // built yet.
             _initialized = true;
+            // Armed on every enable, not only the first, so a reopened panel is also held at its
+            // opening position while its layout settles.
+            _autoScrollNextUpdateCounter = AUTO_SCROLL_UPDATE_COUNT;
         }
 
         private void Update()
@@ -51,12 +60,16 @@
             if (!_initialized)
                 return;
 
-            // The counter drops by one per Update, from 3 to 0; after that Update leaves the
-            // scroll position to the player.
+            // After each enable the counter drops by one per Update, from 3 to 0; after that Update
+            // leaves the scroll position to the player and at most remembers it.
             if (_autoScrollNextUpdateCounter > 0)
             {
                 _autoScrollNextUpdateCounter--;
                 SetIdealScrollPosition();
+            }
+            else if (_keepScrollPosition)
+            {
+                RememberScrollPosition();
             }
 
         }
@@ -65,8 +78,24 @@
 
         private void SetIdealScrollPosition()
         {
-           // For a vertical ScrollRect, 1 is the top of the content.
-           _scrollRectTranslator.ScrollRect.verticalNormalizedPosition = 1.0f;
+            _scrollRectTranslator.ScrollRect.verticalNormalizedPosition = _openingScrollPosition;
+        }
+
+        private void RememberScrollPosition()
+        {
+            var scrollRect = _scrollRectTranslator.ScrollRect;
+            // The viewport reference is optional; without it the ScrollRect's own rect is the view.
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+
+            // When everything fits, the normalized position is just one end or the other and says
+            // nothing about where the player was.
+            if (scrollRect.content.rect.height <= viewport.rect.height)
+                return;
+
+            // An elastic ScrollRect can be dragged past its ends; never reopen out of bounds.
+            _openingScrollPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
         }
 
         protected abstract void Initialize();
